When Android recreates the inverse GPS activity, its tab pages come back but the activity's own fragment references stay empty, so it cannot reach the pages on screen. After a recreation those references should point to the displayed fragments, as on a first start.

The header comment states the contract: positions 0 to 3 map to four fragments kept on the enclosing activity, built once and shared. Today the only step here that meets it is the method ending in return f, which is GetItem. The support library's FragmentPagerAdapter calls GetItem only when the fragment manager holds no fragment under the tag for that page. After a recreation the manager has already restored the pages, so the base class attaches those and never asks GetItem. The new activity's references then stay null while the pages are visible.

Take position 2. On a first start the manager has nothing, GetItem runs, and PosFragment is the instance shown. After a recreation InstantiateItem returns the restored InversaPosFragment, GetItem is skipped, and PosFragment is null, so whatever the activity sends there probably fails or goes nowhere. With the override, the object returned by the base call is recognised as an InversaPosFragment and stored, so the reference and the page are the same object in both situations. On a first start the assignment just writes the same instance again.

I hook InstantiateItem because every page passes through it, whether new or restored, and its result is the fragment really attached. Doing more in GetItem cannot help, since it is not called in the failing case. Looking fragments up by tag from the activity would mean relying on the library's internal tag format. I test the type rather than the position, so a plain empty fragment on any further position matches nothing and is passed through untouched. I overwrite without checking for null, because the attached page is the right one even if another instance was stored earlier.

One thing still has to be checked: InversaRifFragment has a constructor taking the activity, whereas Android restores fragments through a parameterless one. The four classes probably have that too, but a restored page may lack its own link back to the activity, and this change does not supply it. A test should recreate the activity and assert that each of the four references is non-null and is the same object as the page the pager instantiated; it should also confirm that a first start still yields one instance per page. The header comment needs a sentence on restored fragments.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pages of the inverse GPS activity's tabbed form. Positions 0 to 3 map to four
  * fragments that are stored on the enclosing activity, so each one is built only once and then
- * shared. Any other position gets a plain empty fragment. The page count and the tab titles both
+ * shared. A fragment that Android restores with a recreated activity is stored there as well.
+ * Any other position gets a plain empty fragment. The page count and the tab titles both
  * come from the activity's TabTitles array, so the pager and its title strip always agree.
  */
 using System;
@@ -94,6 +95,24 @@
             }
 
             /// <summary>
+            /// After the activity is recreated the base class reuses the restored fragments and
+            /// does not call GetItem, so the fragment really attached is stored here.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
+            {
+                Java.Lang.Object item = base.InstantiateItem(container, position);
+                if (item is InversaRifFragment)
+                    activity.RifFragment = (InversaRifFragment)item;
+                else if (item is InversaParamFragment)
+                    activity.ParamFragment = (InversaParamFragment)item;
+                else if (item is InversaPosFragment)
+                    activity.PosFragment = (InversaPosFragment)item;
+                else if (item is InversaResultFragment)
+                    activity.ResultFragment = (InversaResultFragment)item;
+                return item;
+            }
+
+            /// <summary>
             /// Page count follows the length of TabTitles, not the four cases handled in GetItem.
             /// </summary>
             public override int Count
